When one Art-Net node fails to take a frame, the DMX writer drops every frame that arrives while it retries that node. Once the node answers, it is given the old failed frame, and whatever the console sent last reaches nobody until another frame comes along. A fixture can sit on an outdated look for as long as nothing changes. After the retries end, whether the node recovered or not, the universe should carry the newest frame. Stopping the writer must discard any waiting frame. A malformed frame arriving during retries should be reported like any other.

The trouble sits at the top of sendFrame. While m_testSendThread is not null the method returns before it touches the buffer, so a frame that arrives during a retry leaves no trace. The retry thread works from m_testSendBuffer, which testSend copies from the failed datagram and which nothing refreshes. When the node finally accepts a send, it accepts the look from the moment of failure, and the thread then ends without anything newer going out.

Take a universe whose first channel is at 10 in the frame that fails. Within the next three seconds the caller sends 40 and then 200. Under the present lines both calls return early. After the first 3 s sleep the retry sends 10, clears the error and ends. The status looks healthy while the node shows 10, and the other nodes on the universe never get 40 or 200. If the caller sends only when something changes, that is probably how it stays until someone moves a fader.

With the new lines, the same two calls write into m_datagram and set m_frameHeld. The attempt after the sleep first copies the held payload into the retry buffer, so the recovering node receives 200, not 10. The thread then sends the held frame to the whole universe, so the other nodes get 200 as well. The value 40 is never sent, and that is right: DMX output is a state, and only the latest state matters.

That is also why I keep one frame and not a queue. Replaying several seconds of frames on recovery would run an old fade late and delay the current look even further. Because the newest frame always overwrites the one before it, m_datagram itself can be the holding place. No second buffer is needed, and a frame shorter than the payload leaves the remaining channels as they were, exactly as it does when sending directly.

I considered sending to the healthy nodes during the retry, which would be better still. The calls this class uses offer either a whole universe or one node, and the exception names only the node that failed. Calling the universe send on every frame would run into the same broken node each time, which is what the retry exists to avoid. So the healthy nodes still wait for the round to end, but they no longer miss the result.

When a round gives up because the 15 s limit is reached, I treat it the same as a recovery: the held frame goes through the universe send. If the node is still dead, that call throws, the failing node is recorded and another round begins with the newer datagram. This does not loop forever by itself. A new round follows only when a frame was held, so once the caller falls silent the next round ends with nothing waiting and the thread finishes. With a steady caller the rhythm is much like today's, where the first frame after a round starts the next one.

The hand-over back to direct sending needs care. If the thread checked for a held frame and cleared m_testSendThread in two separate steps, a frame could be held in between with nobody left to send it. takeHeldFrame therefore does both under m_frameLock, the same lock sendFrame holds while it fills the datagram and looks at the thread reference. A frame is either seen by the thread or finds the reference already null and goes out directly.

I do not want that lock held across network calls. The thread takes a clone of the datagram under the lock and sends the clone outside it. While that send runs the thread reference is still set, so a concurrent sendFrame holds its frame instead of overtaking, and the loop in sendHeldFrames picks it up next. That keeps frames in order and keeps the caller from waiting on the retry thread's socket work.

The flag m_needToTestSend changes meaning slightly. Today a successful attempt clears it, and so does stop(), which makes the two indistinguishable. Now the thread has work after success but none after a stop, so success moves to a local, recovered, and the flag stays set until stop() or the end of the thread. Using a separate local also keeps the exception case right: success is set to true before the send is tried, so it alone could not be the loop condition if the send throws.

For stop(), I clear the flag and the held frame together under the lock. A frame that arrives while the join is waiting may be held again, but takeHeldFrame looks at the flag first, discards it and ends. The existing wait stays: the thread still notices only after its current sleep, and a send attempt that follows that sleep can still happen, as it can now. I leave that timing alone because it is a separate matter.

Changing Universe in the middle of a retry is the awkward edge. The setter rebuilds the datagram, so a held frame is gone and sending the empty template would black out the new universe. The setter therefore drops the held mark too. A frame that arrives afterwards belongs to the new universe, while the retry buffer still targets the old one, so I record m_testSendUniverse and refresh the payload only when the two match. The later universe send uses the current number either way.

The refresh copies only the bytes after the header. The server probably writes per-send details into the header it is handed, and the datagram that failed already went through that call, so its header is the one to keep for the single-node send. The length comparison is there because testSend is public and accepts any buffer; a buffer of another size is retried unchanged.

One visible difference follows from filling the datagram before looking at the thread. A frame that does not fit now fails during a retry as well, and the general handler in sendFrame deals with it, where today it is silently skipped. I think that is correct, since the same frame is an error at any other time. It also never gets marked as held, because the exception comes before the flag is set. The program constructs writers with a universe and a server and calls sendFrame on them, and neither signature changes.

A test should make one node fail, send two further frames with distinct levels, let the node recover, and check that both that node and a healthy one end on the last level with no additional sendFrame call. A second should call stop() with a frame waiting and check that its level never appears on the wire. A third should keep the node failing past the limit and check that the thread eventually ends when no more frames arrive. Changing Universe during a retry deserves a case too, to pin down that no blank frame is sent.

@@ -2,8 +2,9 @@
  * Sends DMX frames for one universe through an Art-Net server, writing each frame into a datagram
  * whose header comes from the server. When the server reports a send failure for one node, the
  * writer records the error and starts a background thread that resends the failed datagram to that
- * node. New frames are dropped until that thread ends. stop() ends the retry loop through the
- * shared m_needToTestSend flag and waits for the thread.
+ * node. Of the frames that arrive meanwhile only the newest is held; it is used for the next
+ * attempts and sent to the whole universe once they end. stop() discards the held frame, ends the
+ * retry loop through the shared m_needToTestSend flag and waits for the thread.
  */
 using LE2.Model.Artnet;
 using System;
@@ -18,10 +19,20 @@
 		private ushort m_universe;
 		private DateTime m_errorTime;
 		private byte[] m_testSendBuffer;
+		private ushort m_testSendUniverse;
 		private ArtnetServer.ArtnetServerNode m_testSendNode;
 		/// <summary>
-		/// This flag is shared with the retry thread. testSend sets it, and stop() or a successful
-		/// retry clears it; the loop exits once it is false.
+		/// Guards the datagram, m_frameHeld and the end of the retry thread. It is never held
+		/// while sending.
+		/// </summary>
+		private readonly object m_frameLock = new object();
+		/// <summary>
+		/// True while m_datagram holds a frame that arrived during a retry and is still unsent.
+		/// </summary>
+		private bool m_frameHeld = false;
+		/// <summary>
+		/// This flag is shared with the retry thread. testSend sets it, and stop() or the end of
+		/// the thread clears it; the loop exits once it is false.
 		/// </summary>
 		private bool m_needToTestSend = false;
 
@@ -57,10 +68,13 @@
 		public ushort Universe {
 			get { return m_universe; }
 			set {
-				m_universe = value;
-				// Rebuilds the header and the datagram for the new universe, discarding any frame
-				// data held in the old datagram.
-				generateDatagramTemplate();
+				lock (m_frameLock) {
+					m_universe = value;
+					// Rebuilds the header and the datagram for the new universe, discarding any
+					// frame data held in the old datagram.
+					generateDatagramTemplate();
+					m_frameHeld = false;
+				}
 			}
 		}
 
@@ -87,21 +101,20 @@
 
 		public void sendFrame(byte[] buffer) {
 			try {
-				// While a retry thread is alive, frames are skipped rather than queued.
-				if (m_testSendThread != null) {
-					return;
-				}
-
-				fillDatagram(buffer);
+				lock (m_frameLock) {
+					fillDatagram(buffer);
+					// While a retry thread is alive, the newest frame waits in m_datagram and the
+					// thread sends it. Earlier waiting frames are overwritten, not queued.
+					if (m_testSendThread != null) {
+						m_frameHeld = true;
+						return;
+					}
+				}
+
 				m_server.sendOutput((int)Universe, m_datagram);
 				Status.clearError();
 			} catch(ArtnetServer.ArtnetNodeSendException e) {
-				// The failing node is kept so the retry thread sends only to that node.
-				m_testSendNode = e.node;
-				this.setError(new SubsystemStatus.Event(
-					SubsystemStatus.EventClass.Failed,
-					string.Format("Send error writing ArtNET universe {0}", Universe),
-					e));
+				setNodeSendError(e);
 				// m_datagram still holds the frame that just failed; testSend copies it.
 				testSend(m_datagram);
 			} catch (Exception e) {
@@ -117,11 +130,17 @@
 			// A second call while the thread runs only sets the flag again; the buffer from the
 			// first call is kept.
 			if (m_testSendThread == null) {
-				// The copy keeps the retried bytes fixed even if m_datagram is rebuilt or refilled
-				// later.
+				// The copy keeps the retried header fixed even if m_datagram is rebuilt later. Its
+				// payload follows the held frame, see refreshTestSendBuffer.
 				m_testSendBuffer = new byte[buffer.Length];
 				buffer.CopyTo(m_testSendBuffer, 0);
-				m_testSendThread = new Thread(() => { testSendThread(); }) { IsBackground = true };
+				m_testSendUniverse = Universe;
+				m_testSendThread = new Thread(() => {
+					// A held frame that fails on a node in turn starts a new round for that node.
+					do {
+						testSendThread();
+					} while (!sendHeldFrames());
+				}) { IsBackground = true };
 				m_testSendThread.Start();
 			}
 		}
@@ -130,21 +149,23 @@
 			try {
 				var start = Stopwatch.StartNew();
 				bool success;
+				bool recovered = false;
 				// Each pass sleeps 3 s before trying, and the 15 s limit is checked before each
 				// sleep. That allows at most five attempts, at about 3, 6, 9, 12 and 15 s.
-				while (m_needToTestSend && start.Elapsed.TotalSeconds < 15) {
+				while (!recovered && m_needToTestSend && start.Elapsed.TotalSeconds < 15) {
 					Thread.Sleep(AUTOREOPEN_TIME);
 					try {
 						success = true;
 						//In the case the node is disabled in the settings after the frame was prepared but before sending...
 						if (m_server.isValidNode(m_testSendNode)) {
+							refreshTestSendBuffer();
 							success = m_server.sendOutput(m_testSendNode, m_testSendBuffer);
 						}
 						// A node that is no longer valid gets no send and counts as success, which
 						// ends the retries.
 						if (success) {
 							Status.clearError();
-							m_needToTestSend = false;
+							recovered = true;
 						}
 					} catch (Exception e) {
 						this.setError(new SubsystemStatus.Event(
@@ -156,9 +177,64 @@
 			}
 			catch (ThreadAbortException) {
 			}
-			// Clearing the reference lets sendFrame send again and lets a later failure start a
-			// new thread.
-			m_testSendThread = null;
+		}
+
+		/// <summary>
+		/// Puts the payload of the held frame, if there is one, into the datagram being retried
+		/// </summary>
+		private void refreshTestSendBuffer() {
+			lock (m_frameLock) {
+				// After a change of universe the held frame does not belong to the retried header.
+				// A buffer of another size was passed to testSend directly and is left alone.
+				if (m_frameHeld && m_testSendUniverse == m_universe
+					&& m_testSendBuffer.Length == m_datagram.Length) {
+					Array.Copy(m_datagram, m_header.Length, m_testSendBuffer, m_header.Length,
+						m_datagram.Length - m_header.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the held frame to the whole universe, and repeats while further frames arrive.
+		/// </summary>
+		/// <returns>true when the retry thread is done, false when a node needs a new round</returns>
+		private bool sendHeldFrames() {
+			byte[] datagram;
+			while ((datagram = takeHeldFrame()) != null) {
+				try {
+					m_server.sendOutput((int)Universe, datagram);
+					Status.clearError();
+				} catch (ArtnetServer.ArtnetNodeSendException e) {
+					setNodeSendError(e);
+					m_testSendUniverse = Universe;
+					m_testSendBuffer = datagram;
+					return false;
+				} catch (Exception e) {
+					this.setError(new SubsystemStatus.Event(
+						SubsystemStatus.EventClass.Failed,
+						string.Format("Error writing ArtNET universe {0}", Universe),
+						e));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the held datagram, or null after marking the retry thread as ended
+		/// </summary>
+		private byte[] takeHeldFrame() {
+			lock (m_frameLock) {
+				if (!m_needToTestSend || !m_frameHeld) {
+					// Clearing the reference lets sendFrame send again and lets a later failure
+					// start a new thread. The lock ensures that no frame is held after this check.
+					m_needToTestSend = false;
+					m_frameHeld = false;
+					m_testSendThread = null;
+					return null;
+				}
+				m_frameHeld = false;
+				return (byte[])m_datagram.Clone();
+			}
 		}
 
 		protected void setError(SubsystemStatus.Event error) {
@@ -167,6 +243,15 @@
 			m_errorTime = DateTime.Now;
 		}
 
+		private void setNodeSendError(ArtnetServer.ArtnetNodeSendException e) {
+			// The failing node is kept so the retry thread sends only to that node.
+			m_testSendNode = e.node;
+			this.setError(new SubsystemStatus.Event(
+				SubsystemStatus.EventClass.Failed,
+				string.Format("Send error writing ArtNET universe {0}", Universe),
+				e));
+		}
+
 		public int MaxFramesPerSecond {
 			get {
 				return 44;
@@ -183,7 +268,11 @@
 		}
 
 		public void stop() {
-			m_needToTestSend = false;
+			lock (m_frameLock) {
+				m_needToTestSend = false;
+				// A frame still waiting must not go out after the stop.
+				m_frameHeld = false;
+			}
 			// The thread only sees the cleared flag after its current 3 s sleep, so the join may
 			// wait that long. After 5 s the reference is dropped whether or not the thread has
 			// ended.
